When a broker problem repeats, each occurrence takes its own row in the diagnostics list. A subscription that keeps failing with the same text fills the 250 rows with copies of itself and pushes every other diagnostic out. Diagnostics that directly follow one another and agree in severity, source, message and request number should share one row. That row should carry the latest occurrence, and its header should also say how often the problem has occurred and since when. Late arrivals should be counted too. Diagnostics that occur once should look as they do today, newest first.

Insert builds a new DiagnosticEntryViewModel for every event, walks to the right position and puts the row there unconditionally. Apart from the timestamp, nothing compares the event with the rows around it. Trimming then removes rows from the tail until the count is back at the limit, which the comment gives as 250. So the list is bounded in rows, but one noisy source decides what those rows contain: 250 repeats of the same failure are enough to evict everything else, including whatever came first and might explain it.

Raising the limit only delays this, and dropping repeats silently hides that the problem is still going on. What a user needs from a repeating failure is that it is the same one, how often it has happened, when it started and when it last happened. One row can hold all of that, so I let a row stand for a run of equal diagnostics and put the count and the start of the run into the header.

Two diagnostics count as the same when severity, source, message and request id all match. I keep the request id in the comparison because identical texts for two different requests are two separate failures, and merging them would hide one. The event type probably carries further detail, such as an error code. I leave that out of the comparison, and the row holds the latest event, so such detail reflects the most recent occurrence.

Only neighbours in time are merged. Searching the whole list for an equal row would collapse more, but it would also destroy the sequence: with A, B, A the user should still see that B happened between two occurrences of A. The cost is that two failures that strictly alternate still take a row each time. I accept that, because the order of events is most of what a diagnostics list is for.

The walk already gives me both neighbours. The row at insertIndex is the closest one that is not newer than the event, and the row before it is strictly newer. In the usual case the event is the newest, insertIndex is 0 and the first check is the one that matters. An event that arrives late may belong to the row just above its slot instead, so I check that one as well. Without the second check a delayed repeat would open its own row directly under its twin.

Ordering has to survive the merge. If the older neighbour takes the event, its Entry moves forward to the event's time, which is still earlier than the row above. If the newer neighbour takes it, that row's Entry stays put and only the start of the run may move back. Either way the list remains newest first by latest occurrence. Entry therefore needs a private setter and a change notification. Message reads through Entry, but a merge requires equal messages, so its value cannot change.

Take an error "NKD/CME: no data" with the same source and request id, arriving at 14:05:01, 14:05:06 and 14:05:11 UTC while the display zone is UTC. Today that gives three rows whose headers differ only in the time. With the change it gives one row: its Entry is the 14:05:11 event, and its header is the usual text for that event followed by " (×3 since 14:05:01)". If the 14:05:06 event is delivered last, it lands after the 14:05:11 row's position, the first row takes it, and the result is the same.

SetTimeZone has to rebuild the whole header, start time included, or the two times in one row would end up in different zones. I keep the oldest event rather than a formatted string for that reason, and both Insert and SetTimeZone go through the same header building. With a single occurrence that method returns exactly what FormatHeader returns, so the constructor can keep calling FormatHeader directly.

The main window view model exposes the collection directly and passes the display zone to Insert and SetTimeZone, so none of those calls have to change. One difference is observable: a repeat no longer raises a collection change, only property changes on the existing row. Anything that reacts to new rows, such as scrolling, probably should not react to a repeat, but that is worth checking. The trimming comment also needs correcting, since an event older than every kept row is now retained as a count when it repeats the last one.

Tests should pin the three-event case in order and out of order, with the count, Entry and header checked. They should also show that A, B, A stays three rows, that a different request id prevents merging, that switching the zone moves both times in the header, and that 300 repeats leave an earlier unrelated diagnostic in the list. A single diagnostic should have no suffix at all.

@@ -6,7 +6,8 @@
 namespace TALRIVO.Desktop.ViewModels;
 
 /// <summary>
-/// User-facing diagnostics list, kept newest first and capped at <see cref="MaxEntries"/> entries.
+/// User-facing diagnostics list, kept newest first and capped at <see cref="MaxEntries"/> rows.
+/// Directly consecutive repeats of one diagnostic share a row.
 /// </summary>
 public sealed class DiagnosticsViewModel : ObservableObject
 {
@@ -16,7 +17,6 @@
 
     public void Insert(IBrokerDiagnosticsEvent entry, TimeZoneInfo timeZone)
     {
-        var viewModel = new DiagnosticEntryViewModel(entry, timeZone);
         var insertIndex = 0;
 
         // Walk past every entry strictly newer than the new one, so an entry with an equal
@@ -27,10 +27,18 @@
             insertIndex++;
         }
 
-        Diagnostics.Insert(insertIndex, viewModel);
+        // A repeat joins the row next to its slot instead of taking one of its own. The older
+        // neighbour is the usual case, the newer one matters for out-of-order arrivals.
+        if ((insertIndex < Diagnostics.Count && Diagnostics[insertIndex].TryAbsorb(entry, timeZone))
+            || (insertIndex > 0 && Diagnostics[insertIndex - 1].TryAbsorb(entry, timeZone)))
+        {
+            return;
+        }
 
-        // Trimming after the insert drops the oldest tail. An entry older than all 250 kept ones
-        // is inserted at the end and removed at once.
+        Diagnostics.Insert(insertIndex, new DiagnosticEntryViewModel(entry, timeZone));
+
+        // Trimming after the insert drops the oldest tail. An entry older than all 250 kept rows
+        // that does not repeat the last one is inserted at the end and removed at once.
         while (Diagnostics.Count > MaxEntries)
         {
             Diagnostics.RemoveAt(Diagnostics.Count - 1);
@@ -55,13 +63,23 @@
     [ObservableProperty]
     private string header = string.Empty;
 
+    [ObservableProperty]
+    private int occurrenceCount = 1;
+
+    // Entry moves on to the latest occurrence, so the start of the run is kept separately.
+    private IBrokerDiagnosticsEvent oldestEntry;
+
     public DiagnosticEntryViewModel(IBrokerDiagnosticsEvent entry, TimeZoneInfo timeZone)
     {
         Entry = entry;
+        oldestEntry = entry;
         Header = FormatHeader(entry, timeZone);
     }
 
-    public IBrokerDiagnosticsEvent Entry { get; }
+    /// <summary>
+    /// The latest occurrence of the diagnostic this row stands for.
+    /// </summary>
+    public IBrokerDiagnosticsEvent Entry { get; private set; }
 
     public string Message => Entry.Message;
 
@@ -79,7 +97,48 @@
 
     public void SetTimeZone(TimeZoneInfo timeZone)
     {
-        Header = FormatHeader(Entry, timeZone);
+        Header = BuildHeader(timeZone);
+    }
+
+    /// <summary>
+    /// Counts the entry as a further occurrence of this row if it has the same severity, source,
+    /// message and request id. Otherwise returns false and leaves the row unchanged.
+    /// </summary>
+    public bool TryAbsorb(IBrokerDiagnosticsEvent entry, TimeZoneInfo timeZone)
+    {
+        if (entry.Severity != Entry.Severity
+            || entry.Source != Entry.Source
+            || entry.Message != Entry.Message
+            || entry.RequestId != Entry.RequestId)
+        {
+            return false;
+        }
+
+        if (entry.TimestampUtc >= Entry.TimestampUtc)
+        {
+            Entry = entry;
+            OnPropertyChanged(nameof(Entry));
+        }
+        else if (entry.TimestampUtc < oldestEntry.TimestampUtc)
+        {
+            oldestEntry = entry;
+        }
+
+        OccurrenceCount++;
+        Header = BuildHeader(timeZone);
+        return true;
+    }
+
+    private string BuildHeader(TimeZoneInfo timeZone)
+    {
+        var latest = FormatHeader(Entry, timeZone);
+        if (OccurrenceCount == 1)
+        {
+            return latest;
+        }
+
+        var since = TimeZoneInfo.ConvertTime(oldestEntry.TimestampUtc, timeZone);
+        return $"{latest} (×{OccurrenceCount} since {since:HH:mm:ss})";
     }
 
     private static string FormatHeader(IBrokerDiagnosticsEvent entry, TimeZoneInfo timeZone)
